Building the mine-cart objective should depend only on the level config it is given. At present, if the model still holds waypoints from an earlier level, the new ones are mixed in with them. The cart can then start on a waypoint that is not part of the level, and a level with no waypoints can still get a cart. Each build should start the objective afresh, including its progress, even for a level with no waypoints. Waypoints that share an editor index should also keep their config order, so the same config always gives the same path.

Execute makes one MineCartWaypointData per configured waypoint, adds each to _mineCartObjectiveModel.waypoints, and sorts that list by editorIndex. Nothing in it empties the list first. The model is injected, so it probably lives longer than one level, and the code quietly relies on something else having cleaned it. If nobody has, the new records join the old ones and the sort interleaves them as if they all belonged to one track.

Say the model still holds indices 1, 2 and 3, and the next config has 2 and 5. Today the sorted list has five records, 1, 2, 2, 3, 5, and its first entry is the leftover 1. That stale record is the one treated as the cart's starting waypoint, yet createWaypointsVO holds only the records for 2 and 5, so the engine is asked to create no object for it in this build. With the reset in place the model holds just 2 and 5, and the cart starts on 2. An empty config after the same level is worse: the count is still 3, so the Count > 0 branch runs and the cart gets a waypoint although the level has none. After the change the list is empty, firstWaypoint stays null, and the existing comment about no cart being spawned holds true.

Progress needs the same care as the list. The comment in the Count > 0 branch explains that nextWaypointIndex is 1 once the cart stands on the first waypoint, but an empty level never reaches that branch. ResetObjective therefore clears the list and also puts nextWaypointIndex back to 0. I choose 0 because it is where a plain integer starts and because it is already past the end of an empty list. I still have to check that the model does not initialise it to something else and that no reader gives 0 a special meaning on an empty level.

I clear the existing list instead of assigning a new one. Other code may hold a reference to it, and clearing keeps that reference pointing at the current waypoints. The reset belongs in this command because this is where the model gets filled, so the result no longer depends on who ran before. A cleanup elsewhere, if there is one, does no harm, since clearing an empty list changes nothing. Objects the engine spawned for the earlier level are a separate matter, which the engine or the level teardown probably handles, and I leave them alone.

The second way the result can drift is the sort itself. List.Sort makes no promise about elements that compare equal, so two waypoints with the same editorIndex have no defined order, and that order decides which one the cart visits first. A LINQ OrderBy would be stable, but it builds a new sequence that I would have to copy back into the model's list. Inserting each record at its place is simpler. AddInPathOrder starts at the end and steps back only while the preceding index is greater, so a record lands after any equal one that came earlier.

For a config listing 4, 2, 2, the 4 goes in first, the first 2 moves in front of it, and the second 2 stops between them. The model reads first 2, second 2, 4 every time. Insertion is quadratic at worst, which does not matter for the handful of waypoints a track is likely to have. For distinct indices the order is the same as sorting gives. The list handed to CreateWaypoints is still filled in config order, so the engine receives it as it does now.

A test should run the command twice on one model with different configs and check that only the second config's records remain and that the cart receives the lowest of them. It should then run an empty config after a full one, expecting an empty list, nextWaypointIndex 0 and a null passed to CreateMineCart. A last case with repeated indices should pin their config order.

@@ -2,6 +2,9 @@
  * Builds the mine-cart objective from a level config. It creates one data record per configured
  * waypoint and stores them in the model sorted by editor index. It then has the engine spawn the
  * waypoint objects and the cart.
+ * Every run starts the objective over: waypoints and progress still in the model from an earlier
+ * level are dropped first, so the result depends only on the config. Waypoints that share an
+ * editor index keep their config order.
  */
 using UnityEngine;
 using fenlevio.foundation;
@@ -22,6 +25,10 @@
             var createWaypointsVO = new System.Collections.Generic.List<MineCartObjectiveEngine.CreateWaypointVO>();
             MineCartWaypointData firstWaypoint = null;
 
+            // This has to come before any waypoint is added, and it also has to happen for a level
+            // without waypoints.
+            ResetObjective();
+
             foreach (var waypoint in levelConfig.mineCartWaypoints)
             {
                 var waypointData = new MineCartWaypointData()
@@ -34,14 +41,11 @@
                     data = waypointData
                 });
 
-                _mineCartObjectiveModel.waypoints.Add(waypointData);
+                AddInPathOrder(waypointData);
             }
 
             if(_mineCartObjectiveModel.waypoints.Count > 0)
             {
-                // Config order may differ from editor order, and sorting makes the model index
-                // follow the cart's path.
-                _mineCartObjectiveModel.waypoints.Sort((w1, w2) => w1.editorIndex.CompareTo(w2.editorIndex));
                 // The cart starts on the first waypoint, so it counts as passed, and the second
                 // becomes the target that nextWaypointIndex 1 points at. With one waypoint, index
                 // 1 is past the end and nothing is marked Next.
@@ -60,5 +64,28 @@
             // For a level with no waypoints firstWaypoint stays null, and no cart is spawned.
             _mineCartObjectiveEngine.CreateMineCart(firstWaypoint);
         }
+
+        // The model is injected and may still hold an earlier level's waypoints. The list is
+        // cleared, not replaced, so that references to it stay valid.
+        private void ResetObjective()
+        {
+            _mineCartObjectiveModel.waypoints.Clear();
+            _mineCartObjectiveModel.nextWaypointIndex = 0;
+        }
+
+        // Config order may differ from editor order, and inserting by editor index makes the model
+        // index follow the cart's path. Only greater indices are stepped over, so waypoints with
+        // equal indices stay in config order, which List.Sort does not promise.
+        private void AddInPathOrder(MineCartWaypointData waypointData)
+        {
+            var waypoints = _mineCartObjectiveModel.waypoints;
+            var position = waypoints.Count;
+            while (position > 0 && waypoints[position - 1].editorIndex.CompareTo(waypointData.editorIndex) > 0)
+            {
+                position--;
+            }
+
+            waypoints.Insert(position, waypointData);
+        }
     }
 }
